ReadReceiveQueue and GetAvailableChannels can report success yet return an array whose last elements were never filled, when fewer messages or channels arrive than were counted beforehand. On success, callers should get only real entries, so blank ones are not mistaken for CAN messages or channels.

Both methods work in two steps: they learn a count, allocate an array of that size, then make a second call that fills it and takes the count by ref. Whatever that second call writes back is dropped, because the method returns straight away and the array keeps the length of the first answer. The two answers can differ. The queue may be flushed or read from another thread between the level query and the read, and a device may be unplugged between the two channel queries. The caller then gets NoError and an array with a tail that nobody filled, and no count to tell where the real data ends.

Take a queue level of 12 where the read delivers 9 messages and sets ulMessageCount to 9. Today the caller receives 12 elements, the last three still at their default value. With the change the array has 9. Likewise, three channels counted first and two on the second call give a length of 3 today and 2 afterwards. If the second call reports 0, the result is an empty array with NoError, the same shape as the existing empty-queue path.

I trim with Array.Resize after the second call, since the out array is all the caller sees. Exposing the count as another out parameter would change the signatures and leave every caller to do the trimming. I only shrink: if a channel appears between the calls and the count comes back larger than the array, growing it would just add blank elements, so the length stays as allocated. I also trim only on NoError, because I can't rely on what the count means after a failure; the error code and the array then come back as they do now.

The comments saying that the array is never resized, or keeps its length, become false and need rewording. Tests should pin down a smaller, an equal and a larger second count, a second count of zero, and an error from the second call. They probably need a stand-in for the native library, as the shortfall depends on timing. It also remains to be checked against the driver that it writes the delivered number back through the count, which the ref parameter strongly suggests.

@@ -418,8 +418,8 @@
          // Caps the level at maxMessageCount: a level of 40000 with the default limit of 32768
          // gives 32768, and a level of 12 gives 12.
          ulMessageCount = Math.Max(0u, Math.Min(ulMessageCount, maxMessageCount));
-         // The array is allocated once and never resized, so its length is the capped level; any
-         // count the read overload writes back through ref stays in this local.
+         // The array is allocated at the capped level and shortened below if the read overload
+         // writes back a smaller count through ref.
          receiveListRef = new CanMsg[ulMessageCount];
          // An empty queue returns NoError with a zero-length array and skips the native read
          // entirely.
@@ -427,7 +427,13 @@
          {
             // Hands the preallocated array and the capped count to the overload that takes them by
             // reference, and returns its ErrorCode.
-            return ReadReceiveQueue(ulIfHandle, receiveListRef, ref ulMessageCount);
+            ret = ReadReceiveQueue(ulIfHandle, receiveListRef, ref ulMessageCount);
+            // Drops the unfilled tail, so that every element is a received message.
+            if (ErrorCode.NoError == ret && ulMessageCount < receiveListRef.Length)
+            {
+               Array.Resize(ref receiveListRef, (int)ulMessageCount);
+            }
+            return ret;
          }
          else
          {
@@ -502,8 +508,8 @@
             return ret;
          }
          channelCount = Math.Max(0u, channelCount);
-         // Sized from the first call's count; the array keeps that length even if the second call
-         // sees a different number of channels.
+         // Sized from the first call's count; the array is shortened below if the second call
+         // sees fewer channels, but never grows.
          channels = new AvailableChannel[channelCount];
          // With no channels the second native call is skipped, and NoError is returned with an
          // empty array.
@@ -511,7 +517,13 @@
          {
             // The second step of the two-call sequence passes the same count, now with the array
             // to fill.
-            return GetAvailableChannels(ref channelCount, channels);
+            ret = GetAvailableChannels(ref channelCount, channels);
+            // Drops the unfilled tail, so that every element is an available channel.
+            if (ErrorCode.NoError == ret && channelCount < channels.Length)
+            {
+               Array.Resize(ref channels, (int)channelCount);
+            }
+            return ret;
          }
          else
          {
